Once an application applies its own accent colour, there is no direct way back to the colour that belongs to the current theme, nor any way to learn what that colour is or whether it is overridden. Callers should be able to find this out and return to the theme's accent without applying the whole theme again. Existing theme and accent behaviour must stay as it is.

The manager keeps one accent value, _accentColor, and both sources of a colour end up in it: the theme's own accent when SetThemeSource runs with useThemeAccentColor, and whatever a caller assigns to AccentColor. Once a caller has assigned something, the theme's colour is no longer known through this class. The only place that reads it is the last statement of SetThemeSource, and that runs only as part of putting a theme dictionary in place. Callers do assign their own accent, and others read it to carry the appearance over, so an "automatic colour" choice is a natural need.

The information is not actually lost. The accent setter writes the Accent brush to Application.Current.Resources, while the loaded theme is a separate dictionary held in _theme, and its "AccentColor" entry is not touched by that write. So I can read the original value from _theme at any time, and I don't need a second field that would have to be kept in step with the theme. Asking callers to reassign the theme just to get its colour would also work, but it replaces the merged dictionary for a change of one colour, which is needless work for every open window.

I therefore expose the theme's colour as ThemeAccentColor, compare against it in HasCustomAccentColor, and let ResetAccentColor assign it through the existing AccentColor property so the resources are refreshed the usual way. SetThemeSource already stores the new dictionary in _theme before it picks the accent, so its last line can use the same property. The result there is identical: the theme's entry if it has one and the caller wants it, otherwise the current accent.

Two cases need a decision. If the theme defines no "AccentColor", ThemeAccentColor falls back to the current accent, as SetThemeSource does today; then nothing counts as custom and a reset leaves the colour alone. If no theme has been loaded, an accent may still have been assigned, and there is nothing to go back to yet. In that case ResetAccentColor calls Sync, which should bring in the default theme together with its accent, so no further assignment is needed. A custom colour that happens to equal the theme's is reported as not custom, which is right for a comparison of values.

Take a theme whose entry is #FF0078D7 and a caller that assigns #FFFF0000. Today AccentColor gives #FFFF0000 and nothing here tells the caller about #FF0078D7. With the new members, ThemeAccentColor gives #FF0078D7 and HasCustomAccentColor is true; after ResetAccentColor, AccentColor is #FF0078D7 and the flag is false. A test should pin that sequence, check that the same theme dictionary instance is still merged after the reset, and confirm that SetThemeSource with false still keeps #FFFF0000, now reported as custom.

@@ -56,6 +56,36 @@
         }
 
         /// <summary>
+        /// The accent colour defined by the current theme itself, also while another accent colour
+        /// is applied. Without a loaded theme, or when the theme defines none, this is the current
+        /// accent colour.
+        /// </summary>
+        public Color ThemeAccentColor
+        {
+            get
+            {
+                return _theme != null && _theme.Contains("AccentColor")
+                    ? (Color)_theme["AccentColor"]
+                    : _accentColor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current accent colour differs from the theme's own one.
+        /// </summary>
+        public bool HasCustomAccentColor => _accentColor != ThemeAccentColor;
+
+        /// <summary>
+        /// Goes back to the theme's own accent colour without loading the theme again. When no
+        /// theme is loaded yet, the default theme is applied together with its accent colour.
+        /// </summary>
+        public void ResetAccentColor()
+        {
+            if (_theme == null) Sync();
+            else AccentColor = ThemeAccentColor;
+        }
+
+        /// <summary>
         /// Replaces the theme dictionary. With useThemeAccentColor the theme's own accent colour
         /// is taken; otherwise the current accent colour is kept.
         /// </summary>
@@ -69,7 +99,7 @@
             dictionaries.Add(theme);
             _theme = theme;
             _themeSource = source;
-            AccentColor = useThemeAccentColor && theme.Contains("AccentColor") ? (Color)theme["AccentColor"] : _accentColor;
+            AccentColor = useThemeAccentColor ? ThemeAccentColor : _accentColor;
         }
     }
 }
